The score ranking window sorts one course's rows by total score, but it never shows anyone's rank. To know a student's place, a teacher has to count rows by hand. When totals tie, the count is ambiguous, and in ascending order it runs backwards. Each result should carry a rank in its first column. The highest total ranks 1 whichever sort order is chosen. Equal totals share a rank, and the next rank skips accordingly. Rows whose total is missing should simply show no rank.

Today button1_Click picks one of two queries depending on whether order1 reads 升序 or 降序. It fills a fresh DataSet through DbHelper.connection with the course from order2 as a parameter. If the table has rows, it binds ds.Tables[0] straight to UpdStuGrdDg. The two queries differ only in the direction of the order by on Score3, which is aliased as 总成绩. The grid therefore shows the students in score order but attaches no position to them. Ranking is the whole point of this window, since the header comment describes it as the score table sorted by total score. Still, the reader has to derive each position from the row order.

Counting rows by hand gives wrong answers in two common cases. With ties, two students on the same total sit on consecutive rows and look as if they hold different places. In ascending order, the first row is the weakest student, so "row 1" means last place. A rank column computed from the totals removes both problems, and it does not depend on how the query sorted the rows.

I want a standard competition ranking: rank is one plus the number of rows with a strictly higher total. Equal totals get the same number, and the next distinct total skips past them. Take totals 90, 85, 85, 70. In descending order the grid shows ranks 1, 2, 2, 4. In ascending order the rows come back as 70, 85, 85, 90, and the ranks read 4, 2, 2, 1. Today both orders show the same four rows with no rank at all. Using the row index would have been simpler, but it would give 1, 2, 3, 4 in one direction and the reverse in the other. It would also split ties, which is exactly the confusion I am trying to remove.

I could instead compute the rank in SQL with a window function. The code suggests against that, because the two query strings are duplicated almost verbatim in the two branches. Changing both means touching a stored query shape for a purely presentational column, and it ties the feature to the server's dialect. Computing it in memory on the filled DataTable keeps the queries exactly as they are. It also lets one helper serve both branches. The helper, AddRankColumn, takes the table and adds an int column named 名次. It moves that column to ordinal 0 so it appears first in the grid, then writes a rank into every row it can.

The totals come from the 总成绩 column, because that is the name the alias gives Score3 in the DataTable. I keep that name and the rank heading in two private constants beside the other fields. A comment says the total's name must match the alias in the queries, so a later change to one of the query strings is less likely to break ranking silently.

I do not know Score3's column type for certain. It is probably numeric, but the code never relies on that. So I read each value with Convert.ToString and double.TryParse, and skip DBNull outright. Numeric types and numeric strings both parse. Anything that does not parse leaves the rank cell as DBNull, so the grid shows an empty cell. Such a row also never counts as "higher" for anyone else. I prefer that to Convert.ToDouble, which would throw on odd data. The throw would land in the catch and replace the whole result with the failure message, which is worse than one blank rank. Convert.ToString and double.TryParse both use the current culture, so a decimal's separator round-trips consistently.

The ranking loop compares every pair, so it is quadratic. One course's score list is small, so that is fine. Sorting a copy would be faster but no clearer, and the result must not disturb the row order the query chose. The parsed totals and a flag per row go into two arrays first, so each value is read and parsed once. The pairwise count then only touches doubles. The out argument goes straight into the array element, which C# allows.

The call sits right after sda.Fill in each branch, before the row-count check. On an empty result it adds a column to an empty table and nothing else. The existing check still shows 输入有错误 and leaves the grid as it was, so that behaviour is unchanged. The helper does not need to be guarded by the count. Every click builds a new DataSet, so the column is never added twice to the same table, even though the window instance lives on between uses.

The order1 comment at the top of the handler explains the two directions. I extend it to say that direction only orders the rows, while the rank always counts from the highest total, so nobody later "fixes" the ranks to follow the row order. The file's header comment says the handler binds the result to the grid. I reword it to mention the rank column placed in front. Nothing else the caller sees changes. GetInstanse, the hide-on-close behaviour and the messages stay as they are. The other forms' code keeps compiling, since every change here is private.

Tests should pin the numbers rather than the presence of a column. A table with totals 90, 85, 85, 70 should come out with 1, 2, 2, 4 in the first column. The same totals in ascending order should give 4, 2, 2, 1. A row with a DBNull total should end up with a DBNull rank, and it should not push the others down. A table whose totals are all equal should rank everyone 1. An empty table should gain the column and stay empty. The rank column should be at ordinal 0, with the original six columns following in their query order.

The helper is private and static, so a test would probably reach it through the form the existing tests already obtain with GetInstanse. Alternatively, the test could drive button1_Click against a prepared score table. Which route fits depends on how those tests set up the database, and I still have to check that.

@@ -1,9 +1,9 @@
 /*
  * Shows the rows of the score table for one course, sorted by total score, in a single reusable
  * window. GetInstanse hands out the one instance. Load preselects the first sort order and course.
- * button1_Click then queries through DbHelper.connection with the course as a parameter and binds
- * the result to the grid. A user close only hides the window, so the next GetInstanse returns the
- * same instance with its last results.
+ * button1_Click then queries through DbHelper.connection with the course as a parameter, puts a
+ * rank column in front of the rows and binds the result to the grid. A user close only hides the
+ * window, so the next GetInstanse returns the same instance with its last results.
  */
 using System;
 using System.Data;
@@ -31,6 +31,14 @@
 	private System.Windows.Forms.ComboBox order1;
 	private System.Windows.Forms.Button button2;
 	private System.ComponentModel.IContainer components = null;
+	/// <summary>
+	/// Heading of the rank column that button1_Click puts in front of the result rows.
+	/// </summary>
+	private const string RankColumnName="名次";
+	/// <summary>
+	/// Alias both queries give Score3; it must match them, as the ranks are read from this column.
+	/// </summary>
+	private const string TotalColumnName="总成绩";
 		private select_StudentScore()
 		{
 			InitializeComponent();
@@ -58,7 +66,8 @@
 			try
 			{
 				// The first sort entry maps to asc and the second to desc; any other text in
-				// order1 runs no query and changes nothing.
+				// order1 runs no query and changes nothing. The direction only orders the rows:
+				// the rank column counts from the highest total either way.
 				if(order1.Text=="升序")
 				{
 					string sqlcl="select StudentNo as '学号',ClassName as '班级名称',SubjectName as '课程名称',Score1 as '平时成绩',Score2 as '期末成绩',Score3 as '总成绩'from score where SubjectName=@SubjectName order by Score3 asc";
@@ -66,6 +75,7 @@
 					sda.SelectCommand.Parameters.AddWithValue("@SubjectName",order2.Text.Trim());
 					DataSet ds=new DataSet();
 					sda.Fill(ds,"score");
+					AddRankColumn(ds.Tables[0]);
 					// When no rows match, the grid keeps whatever it showed before.
 					if(ds.Tables[0].Rows.Count==0)
 					{
@@ -88,6 +98,7 @@
 					sda.SelectCommand.Parameters.AddWithValue("@SubjectName",order2.Text.Trim());
 					DataSet ds=new DataSet();
 					sda.Fill(ds,"score");
+					AddRankColumn(ds.Tables[0]);
 					if(ds.Tables[0].Rows.Count==0)
 					{
 						MessageBox.Show("输入有错误");
@@ -105,6 +116,40 @@
 			{
 				MessageBox.Show("检索学生信息失败!!!!!!\n请检查看是否是输入错误!!","信息");
           
+			}
+		}
+
+		/// <summary>
+		/// Puts a rank column in front of the result rows. Rank 1 goes to the highest total,
+		/// whichever way the rows are sorted, and equal totals share a rank, so totals 90, 85, 85,
+		/// 70 rank as 1, 2, 2, 4. A row whose total is empty or not a number gets no rank and does
+		/// not count against the others. The row order is left as the query returned it.
+		/// </summary>
+		private static void AddRankColumn(DataTable table)
+		{
+			DataColumn rank=table.Columns.Add(RankColumnName,typeof(int));
+			rank.SetOrdinal(0);
+			int count=table.Rows.Count;
+			double[] totals=new double[count];
+			bool[] known=new bool[count];
+			for(int i=0;i<count;i++)
+			{
+				object value=table.Rows[i][TotalColumnName];
+				if(value!=DBNull.Value)
+					known[i]=double.TryParse(Convert.ToString(value),out totals[i]);
+			}
+			for(int i=0;i<count;i++)
+			{
+				if(!known[i])
+					continue;
+				// Competition ranking: one more than the number of strictly higher totals.
+				int higher=0;
+				for(int j=0;j<count;j++)
+				{
+					if(known[j]&&totals[j]>totals[i])
+						higher++;
+				}
+				table.Rows[i][rank]=higher+1;
 			}
 		}
 
